Test-VsanVMCreation documents TimeoutSeconds as defaulting to 0, meaning an unlimited timeout. Today that only matches what happens when the parameter is left out. When a user types 0, the service gets a literal limit of zero seconds, which is not the request it gets when the parameter is omitted. Negative values have no documented meaning, yet they are forwarded as well.

An explicit 0 should behave exactly like omitting the parameter, and negative values should be refused when parameters are bound. Positive limits must keep working as they do now. The cmdlet help should state these rules and show the parameter in use.

The help for TimeoutSeconds makes a plain promise: the default is 0, and 0 indicates an unlimited timeout. A reader takes from this that typing 0 and typing nothing are the same request. The code does not keep that promise. The backing field is an `int?` that stays null while the parameter is unbound, the setter stores whatever value it is given, and DoWork hands the field straight to `TestVsanVMCreation`. An omitted parameter therefore goes out as null, and an explicit 0 goes out as 0.

The getter hides the difference. It coalesces null to 0, so anyone inspecting the property sees 0 in both situations, while the service is sent two different arguments. The comment on the field even says that null is passed on rather than the 0 shown by the getter. It describes the unbound case correctly, but says nothing about a bound 0, and that is the case that goes wrong.

The service method takes the timeout as a nullable int, and its implementations do too, so null and 0 are distinct inputs on the far side of the call. Null is the natural way to say that no limit was asked for. What each implementation does with a literal 0 still has to be checked. Some may happen to treat it as unlimited, others may forward it as a limit of zero seconds. The cmdlet should not depend on that, because it is the one that publishes the meaning of 0 to users.

Take `Test-VsanVMCreation -Cluster $Cluster -TimeoutSeconds 0`. Under the present lines the field holds 0 and the second argument of the service call is 0. Under the new lines the field still holds 0, but `GetTimeLimit` compares it with the unlimited value, finds a match and returns null, so the call is the same as one made without the parameter. With `-TimeoutSeconds 300` the field holds 300, the comparison fails, and 300 is sent, just as it is now.

The unbound case needs a careful look because the comparison involves a nullable. When the field is null, comparing it with a constant int gives false, so the method falls through to its last statement and returns the field, which is null. No separate test for a missing value is needed, and the most common way of running the cmdlet sends exactly what it sends today.

I considered converting 0 to null in the setter. That would be shorter, and the getter would still report 0. I prefer to leave the field as a faithful record of what was bound and to translate it where the service argument is prepared. The translation is about what the service is told, not about what the user typed, and keeping it in a small named method makes the rule easy to find. The field comment then has to change, since it would otherwise suggest that DoWork forwards the field untouched.

The opposite approach, sending 0 when the parameter is unbound, would also make the two cases equal. It would do so by altering the request that every caller without a timeout makes today, and it would rest entirely on the service reading 0 as unlimited. Moving the rare explicit 0 over to the established null is the safer direction, because null is already what the default produces.

Negative numbers are the other hole in the same contract. `-TimeoutSeconds -5` binds without complaint at present and -5 is passed to the service, although the help gives no meaning to a limit below zero. A `ValidateRange` attribute from 0 up to `int.MaxValue` lets PowerShell reject it during binding, with its usual validation error naming the parameter, so no VM creation test starts from a meaningless limit. This is a visible difference for a script that passes a negative number, perhaps hoping for no limit. Such a script has to pass 0 or drop the parameter, and the help says so directly.

I do not want to fold negatives into the unlimited case. That would turn a miscalculated limit, say a remaining time that has gone below zero, into an unbounded wait, which is the reverse of what the script intends. An error is more honest. The attribute only acts when PowerShell binds the parameter, so code that sets the property directly on an instance bypasses it. In that situation `GetTimeLimit` leaves a negative value alone rather than inventing a meaning for it.

The value 0 now matters in three places: the lower end of the accepted range, the number the getter shows when nothing is bound, and the comparison in the conversion. I give it one private constant, `UnlimitedTimeoutSeconds`, so that these cannot drift apart. A constant is also allowed as an attribute argument, which a readonly field would not be. Being private, it adds nothing to the surface of the cmdlet, and the property keeps its name and its int type.

The help deserves attention because it is the contract being honoured. The parameter text should name the unit, say that an explicit 0 equals leaving the parameter out, and say that negatives are not accepted. The only example today runs the cmdlet without a timeout, so I add one with a limit of 300 seconds and one with 0. The general description also gets a sentence on limiting the wait, so the behaviour can be found without opening the parameter details.

A test should use a substitute service that records the timeout argument. It should pin null for an unbound parameter, null for an explicit 0, and 300 for 300, and check that `UseCache` arrives as given alongside each of them. The smallest real limit, 1, is worth including, since it sits right beside the special value and must stay 1. A separate test has to run through PowerShell binding to show that -1 is refused and 0 is accepted, because setting the property directly does not exercise the attribute. The getter should still return 0 both when nothing is bound and when 0 is bound.

@@ -17,21 +17,37 @@
    /// <para type="synopsis">The Test-VsanVMCreation cmdlet tests the time it required for a simple VM create (metadata write) in the given vSAN cluster.</para>
    /// <para type="description">
    /// The Test-VsanVMCreation cmdlet tests the time it required for a simple VM create (metadata write) in the given vSAN cluster. Results can be obtained by passing one of the following value: Running, Completed, or Error to Status.
+   /// The time to wait for the result can be limited with the TimeoutSeconds parameter. If the parameter is left out or set to 0, the timeout is unlimited.
    /// </para>
    /// </summary>
    /// <example>
    /// <code>PS C:\> Test-VsanVMCreation -Cluster $Cluster</code>
    /// <para>This command runs VM creation performance test on the cluster $cluster.</para>
    /// </example>
+   /// <example>
+   /// <code>PS C:\> Test-VsanVMCreation -Cluster $Cluster -TimeoutSeconds 300</code>
+   /// <para>This command runs VM creation performance test on the cluster $cluster with a timeout limit of 300 seconds.</para>
+   /// </example>
+   /// <example>
+   /// <code>PS C:\> Test-VsanVMCreation -Cluster $Cluster -TimeoutSeconds 0</code>
+   /// <para>This command runs VM creation performance test on the cluster $cluster with an unlimited timeout, as if TimeoutSeconds was not specified.</para>
+   /// </example>
    [Cmdlet(VerbsDiagnostic.Test, "VsanVMCreation")]
    [OutputType(typeof(VsanVMCreationTestResult))]
    public class TestVsanVMCreation : StorageCmdletBase
    {
       /// <summary>
-      /// Stays null when unbound, and DoWork passes it on that way rather than as the 0 shown by
-      /// the getter.
+      /// Holds the bound value as it was given, and stays null when unbound. DoWork reads it
+      /// through GetTimeLimit, because a bound 0 asks for an unlimited timeout just as an unbound
+      /// parameter does.
       /// </summary>
       private int? _timeoutSeconds;
+
+      /// <summary>
+      /// The TimeoutSeconds value that the parameter help describes as an unlimited timeout. It is
+      /// also the lowest value the parameter accepts.
+      /// </summary>
+      private const int UnlimitedTimeoutSeconds = 0;
 
       /// <summary>
       /// <para type="description">The vSAN Cluster you want to test VM Creation</para>
@@ -43,15 +59,21 @@
       public Cluster[] Cluster { get; set; }
 
       /// <summary>
-      /// <para type="description">Return the test result within this timeout limit. Default value is 0 which indicates unlimited timeout.</para>
+      /// <para type="description">
+      /// Return the test result within this timeout limit, in seconds.
+      /// Default value is 0 which indicates unlimited timeout.
+      /// Specifying 0 has the same effect as leaving the parameter out.
+      /// Negative values are not accepted.
+      /// </para>
       /// </summary>
       [Parameter]
+      [ValidateRange(UnlimitedTimeoutSeconds, int.MaxValue)]
       public int TimeoutSeconds
       {
          get
          {
-            // 0 is shown when unset; the parameter help describes 0 as an unlimited timeout.
-            return this._timeoutSeconds ?? 0;
+            // An unset timeout is unlimited, so it is shown as the value that stands for that.
+            return this._timeoutSeconds ?? UnlimitedTimeoutSeconds;
          }
          set
          {
@@ -111,10 +133,13 @@
          // empty.
          var clusters = moList.FindAll(mo => mo is Cluster).ConvertAll(mo => mo as Cluster).ToArray();
 
-         // Passes the nullable timeout and the UseCache switch through to the service.
+         // An explicit timeout of 0 goes to the service as null, exactly like an unbound one.
+         var timeLimit = this.GetTimeLimit();
+
+         // The UseCache switch is passed through as it is.
          var results = client.VsanService.TestVsanVMCreation(
             clusters,
-            this._timeoutSeconds,
+            timeLimit,
             this.UseCache);
 
          foreach (var result in results)
@@ -127,6 +152,23 @@
       }
 
       /// <summary>
+      /// Converts the TimeoutSeconds parameter to the time limit that is sent to the service.
+      /// </summary>
+      /// <returns>
+      /// Null when the timeout is unlimited, either because the parameter is unbound or because it
+      /// is bound to 0; otherwise the bound number of seconds.
+      /// </returns>
+      private int? GetTimeLimit()
+      {
+         if (this._timeoutSeconds == UnlimitedTimeoutSeconds)
+         {
+            return null;
+         }
+
+         return this._timeoutSeconds;
+      }
+
+      /// <summary>
       /// A wrapper around the WriteObject() cmdlet method to enable unit testing.
       /// Writes the specified object to the cmdlets pipeline.</summary>
       /// <param name="obj">Object to be written to the cmdlets pipeline.</param>
